Switching language in the settings dialog only stores the new choice. Nothing in the game learns that the language changed, so labels and texts already on screen keep showing the old language until they happen to be rebuilt. Any screen that wants to follow the switch has to poll the preference itself. The localization service should announce a language switch to whoever wants to listen, with the new language, so that open screens can refresh their texts right away. Picking the language that is already in effect should not count as a switch, and one faulty listener must not stop the others from being told.

Today `PreferredLanguage` is a plain property over PlayerPrefs. The getter parses the stored string and falls back to `LocalizationConstants.DEFAULT_LANGUAGE`. The setter writes `value.ToString()` under `PREFERRED_LANGUAGE_KEY` and calls `PlayerPrefs.Save()`. That is all it does. `GetText` reads `PreferredLanguage` on every call, so new lookups use the new language. But text that has already been fetched and put on a label stays as it was. The settings dialog sets `LocalizationService.Instance.PreferredLanguage = selectedLanguage` and probably fixes up its own language button label afterwards. Every other screen that is open at that moment has no way to find out, short of polling the preference each frame.

The missing piece is a notification. The service is the one place where the choice is written, so it is the natural place to announce a change. I want a public event on the instance that carries the language that is now in effect. Screens subscribe to it through `LocalizationService.Instance` and re-fetch their texts when it fires. I prefer this over a static event next to `GetCurrentLanguage`. The state already lives on the singleton, the setter is an instance member, and an instance event keeps the service from holding listeners in a second static place. An `Action<LocalizationConstants.Language>` fits the file well. `System` is already imported for `Enum`, so no new import is needed.

The event should fire only when the effective language really changes. In the setter I read `PreferredLanguage` before writing, store the new value as before, and raise the event only if the new value differs from the old one. Comparing against the effective language, not the raw stored string, gives the right answer when nothing is stored yet. Say a fresh install has no `PREFERRED_LANGUAGE` entry and the player picks the default language. The getter already reported `DEFAULT_LANGUAGE`, so nothing visible changes and no event fires. The value still gets written, exactly as today, so the stored format and the saving behaviour do not change. Choosing a different language, Y, while X is in effect stores "Y" and then raises the event with Y. Listeners that call `GetText` from inside their handler already see Y, because the write happens before the raise.

I considered raising the event only when the stored string changes. That would miss the case above in the other direction. It would fire on the first explicit pick of the default language even though every label is already in that language, and screens would rebuild for nothing. Comparing effective languages avoids that.

Next is robustness in the raise itself. If I invoke the multicast delegate directly, an exception in the first handler aborts the call chain, and later subscribers never hear about the switch. It would also surface through the property setter in the settings dialog. That is surprising, because the language was in fact stored. So I walk `GetInvocationList()` and call each handler inside its own try/catch. A failure is reported through `SBDebug.LogError`, which the file already uses for a missing table, and the loop continues. I copy the event into a local before checking for null, so a listener removed between the check and the loop cannot cause trouble. The invocation list is a snapshot in any case.

Reentrancy is another edge case. A handler might set `PreferredLanguage` again, for example to force a fallback. That nests a second raise for the newer language inside the first. Each nested call still passes through the same comparison, so setting the same value again inside a handler is silent. I don't think anything beyond that is warranted. Handler order is delegate order, which is subscription order.

Comments have to follow. The class summary says the choice is kept in PlayerPrefs, and should now also say that listeners are told when it changes. The property summary says it returns the stored choice or the default. It should also say that assigning a different language raises the event, so callers know an assignment has side effects. The new event gets its own short summary that says it fires after the choice is stored, with the language now in effect.

Nothing changes for existing callers. `L.cs` keeps calling `Instance.GetText(key)` with the same lookup and fallback order. The tracking parameter provider keeps reading `GetCurrentLanguage().ToString()`. The settings dialog's assignment compiles as before, and with no subscribers the raise is a cheap null check. `GetTable` and its cache are untouched. Tables keep loading lazily on first lookup in a language, so switching back and forth reuses the dictionaries already loaded.

A test should pin down four things. First, setting the language that is already in effect, including the default with nothing stored, writes the preference and raises nothing. Second, setting a different language raises the event exactly once, with that language, and `PreferredLanguage` inside the handler already returns it. Third, with two subscribers where the first throws, the second is still called, the error is logged, and the setter returns normally. Fourth, unsubscribing stops further notifications. PlayerPrefs needs to be cleared between cases, because the singleton and the prefs persist across tests.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Looks up texts in the table of the chosen language (Resources/Localization/&lt;language&gt;.json,
 	/// key to text), then in the default language's table; a key found in neither is its own text.
-	/// The player's choice is kept in PlayerPrefs.
+	/// The player's choice is kept in PlayerPrefs; listeners of LanguageChanged are told when it changes,
+	/// so texts already on screen can be refreshed.
 	/// </summary>
 	public class LocalizationService
 	{
@@ -19,6 +20,11 @@
 
 		private readonly Dictionary<LocalizationConstants.Language, Dictionary<string, string>> _tables =
 			new Dictionary<LocalizationConstants.Language, Dictionary<string, string>>();
+
+		/// <summary>
+		/// Raised after a different language has been stored, with the language now in effect.
+		/// </summary>
+		public event Action<LocalizationConstants.Language> LanguageChanged;
 
 		public static LocalizationService Instance
 		{
@@ -34,6 +40,7 @@
 
 		/// <summary>
 		/// The stored choice, or the default language when none is stored.
+		/// Setting a language other than the one in effect raises LanguageChanged.
 		/// </summary>
 		public LocalizationConstants.Language PreferredLanguage
 		{
@@ -48,8 +55,13 @@
 			}
 			set
 			{
+				LocalizationConstants.Language previous = PreferredLanguage;
 				PlayerPrefs.SetString(PREFERRED_LANGUAGE_KEY, value.ToString());
 				PlayerPrefs.Save();
+				if (value != previous)
+				{
+					RaiseLanguageChanged(value);
+				}
 			}
 		}
 
@@ -85,5 +97,25 @@
 			}
 			return table;
 		}
+
+		private void RaiseLanguageChanged(LocalizationConstants.Language language)
+		{
+			Action<LocalizationConstants.Language> handlers = LanguageChanged;
+			if (handlers == null)
+			{
+				return;
+			}
+			foreach (Delegate handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					((Action<LocalizationConstants.Language>)handler)(language);
+				}
+				catch (Exception e)
+				{
+					SBDebug.LogError("Language change listener failed: " + e);
+				}
+			}
+		}
 	}
 }
